The key tests for SSBSession leave gaps. The export/import test would still pass if every session shared one key pair, so it does not show that an import changes anything. Challenges are only tried with very short secrets, and the registration JSON is never compared with the key the session publishes. We want the tests to show that sessions start with separate keys, that an import replaces the old key, that secrets up to the largest allowed size are answered, and that both published forms agree. The repeated challenge setup should be written only once.

The import test is the weakest of the key tests. It creates two sessions, imports the key of first into second, and then asserts that the public keys are equal and that second answers a challenge made for first. Nothing is asserted before the import. If SSBSession held its key in shared state, both assertions would pass even if ImportRSAKey did nothing at all. The test never establishes the starting condition that gives its result a meaning.

So I want the state before the import pinned as well as the state after it. Before it, the two PublicKey values must differ and second must return null for the challenge made for first. Afterwards the keys match, the same challenge is answered, and a challenge made for the earlier key of second gets null. That last check separates replacing a key from merely adding one: a session that kept both keys and tried each would satisfy the present test but not the new one.

Take the secret 9 encrypted for first. Today the challenge is built only after the import, and second is expected to return "CQ", the base64url of that byte. Under the new lines the same challenge exists before the import, where second must give null, and after it must give "CQ". The secret 7, encrypted for the original key of second, must give null once the import has happened. Both challenges have to be created before the import, because afterwards second.PublicKey no longer yields the old key.

Expecting null for a challenge meant for another key rests on an inference I should state. The existing Decrypt test already requires null for "not-a-challenge". That text uses only base64url characters and decodes to 11 bytes, so the failure probably comes from the RSA step and is turned into null there. A ciphertext for another key fails OAEP decoding with the same kind of cryptographic exception, so it should probably take the same path. If it does not, the test exposes an inconsistency worth knowing about, since a challenge for the wrong key is a more realistic input than arbitrary text.

The secrets tried so far are five bytes and one byte long. With a 2048-bit key the ciphertext is 256 bytes, and OAEP with SHA-1 takes 42 of them, which leaves 214 for the secret. I add a theory with lengths 1 and 214, the smallest non-empty secret and the exact upper bound. An answer cut short by a fixed buffer would get past the short secrets but not the long one. I leave out the empty secret, because nothing here says what its answer should be and I do not want a test to settle that by accident.

For the fill value I pick 251. Three such bytes encode to "-_v7", so the 214-byte answer contains both characters in which base64url differs from ordinary base64. The existing secret ending in 250 and 251 encodes its tail to "-vs", which exercises the hyphen but not the underscore. The existing case stays as it is, along with its checks for malformed and null input; the theory complements it.

The JSON test imports the publicKey field and checks its size, but any valid 2048-bit key would satisfy that, including one the session cannot decrypt for. Comparing the field with session.PublicKey closes the gap, because the Decrypt test already ties that property to the private key. Both are read as base64url PKCS#1, so a plain string comparison should be right, and it is stricter than comparing decoded parameters. The size check remains.

Three tests spell out the same import of a public key, and two of them repeat the OAEP encryption too. The new cases would multiply that, so I put the import in ImportPublicKey and the challenge in EncryptChallenge, both private static methods at the end of the class. I considered a shared session or key fixture, but the import test depends on sessions being independent, and a fixture would blur that. ImportPublicKey returns a live RSA object, so its callers dispose it with a using declaration; EncryptChallenge does so itself and returns only the string. The comment describing the challenge format moves along with the code it explains.

The cost is one more key generation for each theory case, which is acceptable for two cases and a reason not to sweep every length. Padding stays OAEP-SHA1, since the tests have to encrypt the way the session decrypts, and no change to SSBSession itself should be needed.

@@ -23,9 +23,9 @@
 
         Assert.Equal("AP1", (string)json["apid"]);
         Assert.Equal(Environment.MachineName, (string)json["nickname"]);
-        using var rsa = RSA.Create();
+        Assert.Equal(session.PublicKey, (string)json["publicKey"]);
         // publicKey is a base64url PKCS#1 RSAPublicKey, and the session's key must be 2048 bits.
-        rsa.ImportRSAPublicKey(Base64url.Decode((string)json["publicKey"]), out _);
+        using var rsa = ImportPublicKey((string)json["publicKey"]);
         Assert.Equal(2048, rsa.KeySize);
     }
 
@@ -34,10 +34,7 @@
     {
         using var session = new SSBSession();
         var secret = new byte[] { 1, 2, 3, 250, 251 };
-        using var rsa = RSA.Create();
-        rsa.ImportRSAPublicKey(Base64url.Decode(session.PublicKey), out _);
-        // A challenge is the secret encrypted with OAEP-SHA1 and then base64url-encoded.
-        var challenge = Base64url.Encode(rsa.Encrypt(secret, RSAEncryptionPadding.OaepSHA1));
+        var challenge = EncryptChallenge(session.PublicKey, secret);
 
         // The answer is the base64url of the decrypted bytes. Input that is not a challenge, and
         // null, give null rather than an exception.
@@ -46,20 +43,37 @@
         Assert.Null(session.Decrypt(null));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(214)]
+    public void Decrypt_AnswersTheShortestAndLongestSecrets(int length)
+    {
+        using var session = new SSBSession();
+        // OAEP-SHA1 takes 42 of the 256 bytes of a 2048-bit block, which leaves 214 for the secret.
+        var secret = new byte[length];
+        Array.Fill(secret, (byte)251);
+
+        Assert.Equal(Base64url.Encode(secret), session.Decrypt(EncryptChallenge(session.PublicKey, secret)));
+    }
+
     [Fact]
     public void ExportedKey_IsImportedByAnotherSession()
     {
         using var first = new SSBSession();
         using var second = new SSBSession();
+        var forFirst = EncryptChallenge(first.PublicKey, new byte[] { 9 });
+        var forOldSecond = EncryptChallenge(second.PublicKey, new byte[] { 7 });
+        // Each session starts with a key pair of its own.
+        Assert.NotEqual(first.PublicKey, second.PublicKey);
+        Assert.Null(second.Decrypt(forFirst));
+
         // After the import, both sessions hold the same key pair, so the second session decrypts
-        // what was encrypted for the first.
+        // what was encrypted for the first, and no longer what was encrypted for its old key.
         second.ImportRSAKey(first.ExportRSAKey());
 
         Assert.Equal(first.PublicKey, second.PublicKey);
-        using var rsa = RSA.Create();
-        rsa.ImportRSAPublicKey(Base64url.Decode(first.PublicKey), out _);
-        var challenge = Base64url.Encode(rsa.Encrypt(new byte[] { 9 }, RSAEncryptionPadding.OaepSHA1));
-        Assert.Equal(Base64url.Encode(new byte[] { 9 }), second.Decrypt(challenge));
+        Assert.Equal(Base64url.Encode(new byte[] { 9 }), second.Decrypt(forFirst));
+        Assert.Null(second.Decrypt(forOldSecond));
     }
 
     [Fact]
@@ -77,4 +91,19 @@
         Assert.Equal(cert.Thumbprint, info.Hash);
         Assert.Equal(cert.GetCertHash(), info.GetHashBin());
     }
+
+    // Loads a key from its published base64url PKCS#1 form. The caller disposes the result.
+    private static RSA ImportPublicKey(string publicKey)
+    {
+        var rsa = RSA.Create();
+        rsa.ImportRSAPublicKey(Base64url.Decode(publicKey), out _);
+        return rsa;
+    }
+
+    // A challenge is the secret encrypted with OAEP-SHA1 and then base64url-encoded.
+    private static string EncryptChallenge(string publicKey, byte[] secret)
+    {
+        using var rsa = ImportPublicKey(publicKey);
+        return Base64url.Encode(rsa.Encrypt(secret, RSAEncryptionPadding.OaepSHA1));
+    }
 }
